Units on the map give no sign that the pointer is over them. The pointer enter and exit handlers do nothing, so in a crowd the player only learns which unit a click lands on after clicking. We want an optional hover marker, set up per prefab, that shows while the pointer is over a unit that can still be selected. It must not show on the player's own unit, an already selected one or a disposed one, and must never get stuck. Other UI code should also be able to learn which unit is hovered. Prefabs without a marker should look as they do today.

The component already receives pointer enter and pointer exit, but both handler bodies are empty. The only visual it drives is the selection one, through ActiveSelectVisual, which stores _isSelected and switches every object in _imgSelect. So the pointer can rest on a unit indefinitely and nothing on screen changes. Where several units stand close together, the player has to click to find out which one the pointer hits.

The event plumbing is in place, so what is missing is state and a rule. The state is whether the pointer is over this unit. The rule is whether a marker makes sense there. I keep these apart: _isPointerOver records only what the event system says, and CanHover decides whether the unit qualifies. RefreshHover combines the two and acts only when the result differs from what is already shown.

The simplest alternative is to switch the marker on in OnPointerEnter and off in OnPointerExit. That fails as soon as something changes while the pointer stays still. A click selects the unit and both markers are lit together; the unit is then deselected from elsewhere and nothing restores the hover marker. With a single refresh method, every place that changes an input can call it and the outcome is always derived the same way.

Another option is to reuse _imgSelect for hovering. I reject it because a hovered unit would look exactly like the selected one, and leaving it would have to work out whether to switch the images off. A separate _imgHover array keeps the two meanings apart. It starts as an empty array, so a prefab that assigns nothing goes through an empty loop and looks as it does now.

Take an unselected enemy with TargetId 7. Today, when the pointer enters, OnPointerEnter returns without doing anything. With the new lines, _isPointerOver becomes true, CanHover is true because the type is Enemy and neither _isMe nor _isSelected is set, and show is true while _isHoverShown is false. The marker objects go on, HoverTarget becomes this unit and HoverTargetChanged is raised with it.

If that same enemy is then selected with the pointer still on it, ActiveSelectVisual(true) sets _isSelected and ends with RefreshHover. CanHover is now false, so the hover marker goes off and HoverTarget becomes null, leaving only the selection images. When Unselect is called later, the selection goes off and the hover marker returns, provided the pointer has not left in the meantime. That matches what the player sees under the cursor.

Unselect currently carries its own copy of the loop over _imgSelect instead of going through ActiveSelectVisual. If I left it so, I would need another refresh call there, and the two copies could drift apart. Calling ActiveSelectVisual(false) inside the existing _isSelected check clears the flag and switches off the same objects, and the refresh comes with it. EnemyHandle calls Unselect on its marker, so this path matters for enemies.

The player's own unit needs a rule as well. SetMyUeTho stores _isMe, and selecting oneself is probably refused further along in the click handling, so a marker promising a selectable unit would mislead. CanHover therefore excludes it. The flag may be set after the pointer is already on the unit, so SetMyUeTho refreshes too, and a marker lit a moment earlier goes out.

Dispose needs care over order. It now calls ActiveSelectVisual first, while TypeClickTarget still holds the old type. With the refresh inside that method, a selected enemy under the pointer would be deselected, judged hoverable, lit and announced to listeners in the middle of being disposed. So I clear the type to None first and update the visuals afterwards. CanHover rejects None, and no listener ever receives a unit that is on its way out.

I deliberately leave _isPointerOver alone in Dispose, because the pointer may really still be there. If the same object is given a new identity through Init without being deactivated, the refresh at the end of Init lights the marker straight away. Clearing the flag would leave the reused unit dark until the pointer left and came back. Repeated Init calls are harmless here, since RefreshHover returns early when nothing differs.

Deactivation is the case where a marker could get stuck. Unity's event system does not deliver pointer exit to an inactive object, so a unit hidden under the cursor would keep _isPointerOver true and come back lit. OnDisable resets the flag and refreshes. The price is that a unit reactivated under a motionless pointer may stay unmarked until the pointer moves off and on again, which is far milder than a marker that never goes out.

Awake switches the hover objects off once, so an artist can leave them visible in the prefab while placing them. ShowHoverImages skips empty slots and objects already destroyed, because OnDisable also runs during teardown, when a referenced image may be gone. On a touch screen the marker probably appears while the finger is down and ends when it lifts, which serves well enough as press feedback.

For other UI code I expose HoverTarget with a private setter and the HoverTargetChanged event, both static like ListClickTarget. A preview panel can follow one value instead of subscribing to every unit. A unit clears HoverTarget only if it still holds it, so with two pointers the unit hovered last wins and an earlier one leaving does not wipe it. The event passes null when the hovered unit is left. Being static, it needs its listeners to unsubscribe when they go away.

Tests should pin down the transitions more than the images. Enter then exit must light and clear the marker and raise the event exactly twice, with the unit and then null. Selecting under the pointer must clear it and Unselect must restore it. Dispose on a selected, hovered unit must raise nothing, since nothing was shown. Disabling while hovered must leave HoverTarget null, and SetMyUeTho(true) must put out a lit marker. A last case with an empty _imgHover should still report HoverTarget, because the notification does not depend on a prefab having art.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Clickable unit marker. Init registers each instance in ListClickTarget under its TargetId and type.
+/// While the pointer is over a unit that can still be selected, its hover marker is shown and
+/// HoverTarget points to it.
 /// </summary>
 public class OnClickTarget : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerClickHandler, IPointerExitHandler, IClickSelect
 {
@@ -17,8 +19,20 @@
 	[SerializeField]
 	private GameObject[] _imgSelect;
 
+	/// <summary>
+	/// Shown while the pointer is over a unit that can still be selected. Stays empty on prefabs
+	/// without a hover marker.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] _imgHover = new GameObject[0];
+
 	private bool _isSelected;
 
+	// Follows the pointer events only; whether the marker is shown also depends on CanHover.
+	private bool _isPointerOver;
+
+	private bool _isHoverShown;
+
 	private UnityEngine.Events.UnityAction _callback;
 
 	private bool _isMe;
@@ -32,6 +46,17 @@
 	/// </summary>
 	public static List<OnClickTarget> ListClickTarget = new List<OnClickTarget>();
 
+	/// <summary>
+	/// The selectable unit under the pointer, or null. With several pointers it is the unit hovered last.
+	/// </summary>
+	public static OnClickTarget HoverTarget { get; private set; }
+
+	/// <summary>
+	/// Raised after HoverTarget changes, with the new value (null when the unit is left, selected or
+	/// disposed). Static, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event System.Action<OnClickTarget> HoverTargetChanged;
+
 	public TypeTarget TypeClickTarget
 	{
 		get
@@ -56,8 +81,23 @@
 		}
 	}
 
+	private void Awake()
+	{
+		// The marker may be left visible in the prefab for editing.
+		ShowHoverImages(false);
+	}
+
+	private void OnDisable()
+	{
+		// An inactive object gets no pointer exit, so the hover has to end here.
+		_isPointerOver = false;
+		RefreshHover();
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		_isPointerOver = true;
+		RefreshHover();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -89,10 +129,65 @@
 		{
 			_imgSelect[i].SetActive(set);
 		}
+		// A selected unit shows no hover marker; a deselected one gets it back if the pointer is
+		// still over it.
+		RefreshHover();
+	}
+
+	/// <summary>
+	/// Only a unit that is in use, is not the player's own and is not selected yet can be hovered.
+	/// </summary>
+	private bool CanHover()
+	{
+		return TypeClickTarget != TypeTarget.None && !_isMe && !_isSelected;
+	}
+
+	/// <summary>
+	/// Brings the hover marker and HoverTarget in line with the pointer and the unit's state. Call it
+	/// after any change to what CanHover reads.
+	/// </summary>
+	private void RefreshHover()
+	{
+		bool show = _isPointerOver && CanHover();
+		if (show == _isHoverShown)
+		{
+			return;
+		}
+		_isHoverShown = show;
+		ShowHoverImages(show);
+		if (show)
+		{
+			SetHoverTarget(this);
+		}
+		else if (HoverTarget == this)
+		{
+			// Another unit may have taken over already; then it keeps the place.
+			SetHoverTarget(null);
+		}
+	}
+
+	private void ShowHoverImages(bool set)
+	{
+		for (int i = 0; i < _imgHover.Length; i++)
+		{
+			// Empty slot, or an image destroyed before this unit.
+			if (_imgHover[i] != null)
+			{
+				_imgHover[i].SetActive(set);
+			}
+		}
+	}
+
+	private static void SetHoverTarget(OnClickTarget target)
+	{
+		HoverTarget = target;
+		HoverTargetChanged?.Invoke(target);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		_isPointerOver = false;
+		RefreshHover();
 	}
 
 	public void Init(UnityEngine.Events.UnityAction call, long id)
@@ -139,15 +234,19 @@
 		{
 			ListClickTarget[index] = this;
 		}
+		// A reused unit may come back to life under a pointer that has not moved.
+		RefreshHover();
 	}
 
 	public void Dispose()
 	{
-		ActiveSelectVisual(set: false);
 		_isSelected = false;
 		IsMyUeTho = false;
 		TargetId = 0L;
 		TypeClickTarget = TypeTarget.None;
+		// Only after the type is cleared: deselecting a unit under the pointer would otherwise
+		// light its hover marker again.
+		ActiveSelectVisual(set: false);
 		_callback = null;
 		if (ListClickTarget.Contains(this))
 		{
@@ -174,17 +273,15 @@
 	public void SetMyUeTho(bool isMe)
 	{
 		_isMe = isMe;
+		// The pointer may already be over the unit when it becomes the player's own.
+		RefreshHover();
 	}
 
 	public void Unselect()
 	{
 		if (_isSelected)
 		{
-			_isSelected = false;
-			for (int i = 0; i < _imgSelect.Length; i++)
-			{
-				_imgSelect[i].SetActive(false);
-			}
+			ActiveSelectVisual(false);
 		}
 	}
 
